A text box can be read from its tagged text form (sections, fonts, highlights, line breaks, tabs and characters), but nothing turns a box back into that form. The editor copies paragraphs between boxes in memory, but there is no way to get the content out as text for saving or for the clipboard.

Text boxes should be able to produce the same tagged text they are read from. Reading that text into a fresh box should give the same paragraphs, alignment, fonts, highlights and characters. The existing reading format must stay exactly as it is.

AvaSõnest is the only bridge between the text form and the in-memory paragraphs. It walks the string tag by tag and recognises six keywords. #TSECTION starts a paragraph with the alignment named in its second word. #TFONT sets the current font from a Base64 family name, a size, six "1"/"0" style flags and an integer colour. #THIGHLIGHT sets the current highlight. #TENTER, #TTAB and #TMARK append an element that clones the current font and takes the current highlight. After the last tag it calls ValmistaBoksEtte. The reverse direction does not exist. TeeKoopia only clones paragraphs into another in-memory list. A box edited on screen therefore cannot be written back into the form it was loaded from. That is the gap I want to close.

I will add a public method on the box that returns a string AvaSõnest can read. Its structure mirrors the reader. For each paragraph it writes "<#TSECTION " plus the alignment's enum name. For each element it writes one element tag. Font and highlight tags appear only when they change. The reader applies the current font and highlight to every later element, so emitting them on change gives the same result as emitting them before every element, with much shorter output. Deciding "changed" for fonts uses BKIRI.Võrdle, the comparison Joonista already uses to decide when a run of text needs a new Font object. It is the box's own notion of two fonts being the same.

I considered building the writer on top of TeeKoopia, or reworking the reader to share keyword constants with the writer. TeeKoopia produces objects, not text, so it does not help. Touching the reader risks changing how existing saved strings are parsed, for example which keyword wins inside a tag. Leaving AvaSõnest alone and writing literal tags that match its Contains checks keeps the stored format untouched.

Element selection follows TeeKoopia exactly: only the exact runtime types BELENTER, BELTAB and BELMÄRK are handled, compared with GetType() ==. Anything else is skipped before any font or highlight tag is considered. That way a skipped element never causes a stray #TFONT. The paragraph's m_bMurraRida flag is not written, because the reader has no tag for it. Rows and sizes are not written either, since ValmistaBoksEtte rebuilds them after reading.

The highlight needs one care point. AvaSõnest gives each element m_nJooksevEsiletõst, which is a field of the reading box. It is not reset at the start of the string, so it holds whatever an earlier read left there, or 0 on a fresh box. If the writer skipped the highlight tag whenever the first element's value happened to be 0, a box that had already read "<#THIGHLIGHT 255>" would wrongly give 255 to everything. So the writer tracks whether it has written a highlight yet and always writes one before the first element. After that it writes one only when the value changes. The font does not have this problem: the first element always triggers a #TFONT because the tracked font starts as null.

The font tag is built in a small private helper so the parameter order sits in one place. The order must match the reader's indices: the family name as Convert.ToBase64String of its UTF-8 bytes, then m_nSuurus, then m_bPaks, m_bKaldkiri, m_bAllakriipsutatud, m_bLäbikriipsutatud, m_bÜlaindeks, m_bAlaindeks as "1" or "0", then m_nKirjavärv. Base64 uses only letters, digits, '+', '/' and '=', so the encoded name never contains a space or '>' that would break the split or end the tag early. An empty family name encodes to an empty string, which yields a double space. The split then produces an empty word at index 1, so the indices still line up and FromBase64String("") returns an empty name. A null family name would make GetBytes throw. Fonts created by the reader always have a name, and I expect the editor's fonts do as well.

Numbers go through ToString() with the current culture. The reader uses int.Parse with the current culture too, so negative colour values, which ARGB integers often are, round-trip on the same machine. The character is written as ((int)m_sMärk).ToString(), the decimal code that the reader casts back to char. A BELMÄRK holds a single 16-bit char, since the reader cuts codes above 65535 to 16 bits, so each element's code writes and reads as its own code. The alignment is written with ToString(). For a defined enum value this is the name, which Enum.Parse accepts. For an undefined value it would be a number, which Enum.Parse also accepts.

Here is an example. One paragraph has alignment KESK and three elements. The first two are BELMÄRK 'H' and 'i' in the same 12-point bold font with colour 0 and highlight 255, and the third is a BELENTER in that font and highlight. The new method returns "<#TSECTION KESK><#TFONT " + the Base64 name + " 12 1 0 0 0 0 0 0><#THIGHLIGHT 255><#TMARK 72><#TMARK 105><#TENTER>". There is one font tag and one highlight tag because neither changes. Today the only way to get such a string is to write it by hand.

A second case: two paragraphs where the second switches to italic and highlight 0. Its output is a second "<#TSECTION ...>", then a #TFONT with the italic flag "1", then "<#THIGHLIGHT 0>", then its characters. A paragraph with no elements writes only its #TSECTION tag. The reader turns that back into an empty paragraph, so even the paragraph count survives.

The output contains nothing between tags. The reader skips such characters anyway, so no separator is needed. The method only reads the paragraph list and does not touch m_arrRIDA, m_nSuum or the reader's current-state fields. Calling it never disturbs layout or drawing.

Beyond the method and its helper, the class header comment and the AvaSõnest summary should say that the box can now be written back in the form it reads. A test should read the existing tagged sample into a fresh box, write it out, and read the result into another fresh box. It should assert the same paragraph count, the alignment KESK on the first paragraph, the same BELMÄRK characters, and equal fonts and highlights per element. A second test should read a string with a nonzero highlight into a box, then read a string written from a box whose highlight is 0. Every element must come back with 0, which pins down the always-write-first-highlight rule.

@@ -4,8 +4,8 @@
  * string and then calls ValmistaBoksEtte, which creates the rows, resizes every element for the
  * zoom and reflows the paragraphs into the shared row list. Joonista then walks those rows top to
  * bottom, painting each element with its font. TeeKoopia copies the paragraph content without the
- * rows. The paragraph list, the row list and the zoom are shared state, so layout must run before
- * drawing.
+ * rows. SalvestaSõnesse writes the paragraphs back out in the tagged form AvaSõnest reads. The
+ * paragraph list, the row list and the zoom are shared state, so layout must run before drawing.
  */
 using PDF_Builder.tekstiboks;
 using System;
@@ -303,7 +303,7 @@
         /// on spaces; any character outside a tag is skipped. A tag without a closing '&gt;' stops
         /// reading at once and no layout is done. #TSECTION and #TFONT must come before any
         /// #TENTER, #TTAB or #TMARK, since those elements copy the current font and are added to
-        /// the current paragraph.
+        /// the current paragraph. SalvestaSõnesse produces text in exactly this form.
         /// </summary>
         public void AvaSõnest(String strSisu)
         {
@@ -398,5 +398,82 @@
             // Once every tag has been read, rows are built and laid out at the current zoom.
             ValmistaBoksEtte();
         }
+
+        /// <summary>
+        /// Writes the paragraphs back in the tagged form AvaSõnest reads: one #TSECTION per
+        /// paragraph, a #TFONT whenever an element's font differs from the previous one, a
+        /// #THIGHLIGHT before the first element and whenever the highlight changes, and one tag
+        /// per element. Like TeeKoopia, only characters, tabs and line breaks are written; rows,
+        /// sizes and the line-break flag are not.
+        /// </summary>
+        public String SalvestaSõnesse()
+        {
+            StringBuilder sbSisu = new StringBuilder();
+            BKIRI jooksevKiri = null;
+            int nJooksevEsiletõst = 0;
+            bool bEsiletõstKirjas = false;
+            for (int i = 0; i < m_arrPARAGRAAF.Count; i++)
+            {
+                BPARAGRAAF cParagraaf = m_arrPARAGRAAF[i];
+                sbSisu.Append("<#TSECTION " + cParagraaf.m_Joondus.ToString() + ">");
+                for (int j = 0; j < cParagraaf.m_arrELEMENT.Count; j++)
+                {
+                    BELEMENT cElement = cParagraaf.m_arrELEMENT[j];
+                    // Only these three exact types are written, matching TeeKoopia; anything else
+                    // is skipped before its font or highlight can produce a tag.
+                    string strElement;
+                    if (cElement.GetType() == typeof(BELENTER))
+                    {
+                        strElement = "<#TENTER>";
+                    }
+                    else if (cElement.GetType() == typeof(BELTAB))
+                    {
+                        strElement = "<#TTAB>";
+                    }
+                    else if (cElement.GetType() == typeof(BELMÄRK))
+                    {
+                        strElement = "<#TMARK " + ((int)(cElement as BELMÄRK).m_sMärk).ToString() + ">";
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    //Kiri vahetub
+                    if (jooksevKiri == null || !jooksevKiri.Võrdle(cElement.m_KIRI))
+                    {
+                        jooksevKiri = cElement.m_KIRI;
+                        sbSisu.Append(KirjaMärgend(jooksevKiri));
+                    }
+                    // Always written before the first element, since AvaSõnest otherwise keeps
+                    // whatever highlight the reading box already holds.
+                    if (!bEsiletõstKirjas || nJooksevEsiletõst != cElement.m_nEsiletõst)
+                    {
+                        nJooksevEsiletõst = cElement.m_nEsiletõst;
+                        bEsiletõstKirjas = true;
+                        sbSisu.Append("<#THIGHLIGHT " + nJooksevEsiletõst.ToString() + ">");
+                    }
+                    sbSisu.Append(strElement);
+                }
+            }
+            return sbSisu.ToString();
+        }
+
+        /// <summary>
+        /// Builds a #TFONT tag with parameters in the order AvaSõnest reads them: Base64 family
+        /// name, size, bold, italic, underline, strikeout, superscript, subscript and colour.
+        /// </summary>
+        private static String KirjaMärgend(BKIRI kiri)
+        {
+            // Base64 of the UTF-8 bytes holds no space or '>', so the tag splits as expected
+            string strKirjatüüp = Convert.ToBase64String(Encoding.UTF8.GetBytes(kiri.m_strKirjatüüp));
+            return "<#TFONT " + strKirjatüüp + " " + kiri.m_nSuurus.ToString()
+                + " " + (kiri.m_bPaks ? "1" : "0")
+                + " " + (kiri.m_bKaldkiri ? "1" : "0")
+                + " " + (kiri.m_bAllakriipsutatud ? "1" : "0")
+                + " " + (kiri.m_bLäbikriipsutatud ? "1" : "0")
+                + " " + (kiri.m_bÜlaindeks ? "1" : "0")
+                + " " + (kiri.m_bAlaindeks ? "1" : "0")
+                + " " + kiri.m_nKirjavärv.ToString() + ">";
+        }
     } //Class
 } //Namespace
